The class behind the "translate" instruction carries more code than behaviour. Its validation overrides and its constructor do nothing beyond what the base class does, the lists of required and allowed attributes are built by two identical bodies, and during execution one variable holds first the dictionary id and then the translated text. Please simplify it so that only what is specific to this instruction remains, the attribute list is stated once, and id and translation are clearly distinct. Written output, validation results and the way the class is created must stay exactly as they are.

The instruction does one small thing: it takes the dict-id attribute, asks the project globalizer for the matching text and writes that text. Around this sits a fair amount of code that only looks like behaviour. Someone reading the class has to open each member to find out that it adds nothing, and that cost returns on every visit. My aim is to leave only the members that say something about this instruction, with no visible change for anyone who uses it.

The clearest case is validation. Validate stores the result of base.Validate in a local and returns it, and EndValidate does the same with base.EndValidate. The arguments pass through untouched, the result passes back untouched, and there is no condition, side effect or handling of exceptions. Because both bodies call a base implementation, that implementation certainly exists. Without the overrides, a virtual call lands directly in the same base method with the same arguments, so I can drop the whole region.

Once those two methods are gone, nothing in the class mentions XmlReader, and that was the only type it took from System.Xml. The using directive can go as well. Execute still works with ea.Writer, but calling a method on a property value does not need the namespace of its type to be imported, only the assembly reference, which the project has anyway. I leave the other directives alone, because from their names I can't tell which of them supply the types still in use.

The constructor is the same story in smaller form: public, no parameters, an explicit call to base() and an empty body. For a non-abstract class with no declared constructor, C# supplies exactly that, so it remains public and parameterless. This matters, because GenVarTextProcessor registers the class under "translate" through typeof(CXTranslateInstr), and instances are probably created from that type by reflection. Such creation needs a public parameterless constructor, and it still finds one. The region title then mentions a constructor that is no longer there, so I shorten it.

L_Dispose sits right next to the constructor and could be mistaken for one more forwarding method. It isn't quite one, since it tests IsDisposed first. Whether the base method makes the same test itself would have to be checked, and if it does not, removing the override would change what a second call does. A simplification should not depend on that guess, so the method stays as it is.

Execute has a different kind of awkwardness. The variable dictId starts as the attribute value, and inside the null check it is overwritten with the result of GetTranslationWithRemovedSortPrefix. By the time it reaches WriteString, a variable named after an id contains display text. The code is correct, but the name is wrong for half of its life, and the nested conditions make it harder to see that the two checks concern two different values.

I separate the two steps. A private method, GetTranslatedDictText, reads the attribute, returns null if it is missing and otherwise returns the translation. Execute keeps that result in translatedText and writes it if it is neither null nor empty. The nesting disappears, and each variable holds one kind of value. I could have just introduced a second local inside the existing block, but then lookup and output would remain interleaved, and the comment would still have to explain two levels of conditions.

Suppose dict-id is "btn_ok" and the globalizer returns "OK" for it. Today dictId is "btn_ok", becomes "OK", passes the IsNullOrEmpty test and WriteString receives "OK". Afterwards dictId stays "btn_ok" inside the lookup method, translatedText is "OK", and WriteString receives "OK" once. If the globalizer returns an empty string for the same id, both versions stop at the IsNullOrEmpty test and write nothing.

With no dict-id, so that GetAttributeValue returns null, the present code skips the outer block and never touches ProjHandler.Inst. I want to keep that exactly, so the lookup method returns before it reaches the globalizer and does not pass null along. An attribute that is present but empty is a separate case: an empty string is not null, so it is looked up today and is still looked up. Merging the two cases with IsNullOrEmpty on the id would be tempting, but it could change the output if the globalizer has an answer for an empty id.

The attribute lists are the real duplication. GetRequiredAttributes and GetPossibleAttributes each allocate a one-element array, put ATT_TRANSL_ID into slot 0 and return it. Both now return the result of CreateDictIdAttributeList, which holds the single statement of that list. For either method the result before and after is an array of length 1 containing "dict-id".

There were two shorter ways to do this. GetPossibleAttributes could simply call GetRequiredAttributes, but that is a virtual call, so a class deriving from this one and overriding only the required list would silently change the allowed list too. A shared static array would avoid the allocation, but it would hand the same mutable object to every caller, whereas today each call gets its own. A private method that creates a new array has neither effect, and its comment records why it does so.

The comment at the top says that validation otherwise relies on the base class. That remains true, but I make it more explicit: the Validate and EndValidate methods are inherited, not overridden. A reader who looks for them here then knows at once that their absence is intended. The comment in Execute is rewritten as well, since the flow it describes, with WriteString inside two conditions, no longer has that shape.

Tests should pin down behaviour, not structure. For execution: a known id writes its translation exactly once, a missing attribute writes nothing and does not consult the globalizer, and an empty or null translation writes nothing. For validation: an instruction with dict-id is accepted as before, while one without it, or with an additional attribute, gets whatever verdict it gets today. Finally, creating the class from its type without arguments should succeed, since the registration under "translate" probably depends on it.

@@ -3,10 +3,10 @@
  * On execution it reads the dict-id attribute and passes it to the project globalizer, which
  * returns the translation with its sort prefix removed. The result is written as text through the
  * event args' writer. The instruction must have no content, and dict-id is both its only required
- * attribute and its only allowed one. Validation otherwise relies on the base class.
+ * attribute and its only allowed one. Validation otherwise relies on the base class, whose
+ * Validate and EndValidate methods are inherited and not overridden here.
  */
 using System;
-using System.Xml;
 
 using Valrozo.CYREZA.IO;
 using Valrozo.CYREZA.Help;
@@ -28,12 +28,7 @@
 		//==============  PUBLIC  ===========
 		//--
 
-		#region Constructor / Destructor
-
-		public CXTranslateInstr() 
-            :	base()
-		{
-		}
+		#region Destructor
 
 		public override void L_Dispose()
 		{
@@ -50,42 +45,16 @@
 			get { return STN_INSTR_TYPENAME; }
 		}
 
-		#region Validate
-
-		public override bool Validate(CXExecEnvironment anExecEnv, bool isOnOriNode, XmlReader anXmlReader)
-		{
-			bool res = base.Validate(anExecEnv, isOnOriNode, anXmlReader);
-            
-			return res;
-		}
-
-		//--
-		//  Interface
-		//--
-
-		public override bool EndValidate(bool isOnOriNode, XmlReader anXmlReader)
-		{
-			bool res = base.EndValidate(isOnOriNode, anXmlReader);
-
-			return res;
-		}
-
-		#endregion
-
 		#region Execute
 
 		public override void Execute(CXExecEnvironment anExecEnv, CXNamespaceDetectedEventArgs ea)
 		{
-			string dictId = GetAttributeValue(ATT_TRANSL_ID);
-			// A missing attribute writes nothing, and so does a lookup that returns null or empty
-			// text, because WriteString is reached only with a non-empty value.
-			if (dictId != null)
-            {
-                dictId = ProjHandler.Inst.ProjectGlobalizer.GetTranslationWithRemovedSortPrefix(dictId);
-				if (!String.IsNullOrEmpty(dictId))
-				{
-					ea.Writer.WriteString(dictId);
-				}
+			// The text is null when the attribute is missing, and the lookup itself may return
+			// null or empty text. Nothing is written in any of these cases.
+			string translatedText = GetTranslatedDictText();
+			if (!String.IsNullOrEmpty(translatedText))
+			{
+				ea.Writer.WriteString(translatedText);
 			}
         }
 
@@ -121,18 +90,43 @@
 
 		protected override string[] GetRequiredAttributes()
 		{
-			string[] res = new string[1];
-			res[0] = ATT_TRANSL_ID;
-
-			return res;
+			return CreateDictIdAttributeList();
 		}
 
 		protected override string[] GetPossibleAttributes()
 		{
-			string[] res = new string[1];
-			res[0] = ATT_TRANSL_ID;
+			return CreateDictIdAttributeList();
+		}
 
-			return res;
+		#endregion
+		//--
+		//==============  PRIVATE  ===========
+		//--
+
+		#region Translation Lookup
+
+		// Returns the translation for the dict-id attribute, or null when the attribute is missing.
+		// The globalizer is asked only when the attribute is there.
+		private string GetTranslatedDictText()
+		{
+			string dictId = GetAttributeValue(ATT_TRANSL_ID);
+			if (dictId == null)
+			{
+				return null;
+			}
+
+			return ProjHandler.Inst.ProjectGlobalizer.GetTranslationWithRemovedSortPrefix(dictId);
+		}
+
+		#endregion
+
+		#region Attribute List
+
+		// The required and the allowed attributes are the same single one. Every call creates a
+		// new array, so that no two callers share one.
+		private static string[] CreateDictIdAttributeList()
+		{
+			return new string[] { ATT_TRANSL_ID };
 		}
 
 		#endregion
